The access-unit assembler hands out every frame in arrival order, with nothing that says which frames are key frames. When a stream is joined mid-GOP, or after a resync throws data away, the recorder is fed predicted frames that cannot be decoded. A key-frame unit that relies on parameter sets sent earlier cannot be decoded on its own either. Callers need three things: a way to tell key frames from the rest, an opt-in to drop frames until the first key frame, and an opt-in to fill a key frame's missing SPS/PPS (and VPS for H.265) from the latest ones seen. Current behaviour must stay the default.

Today the assembler splits the Annex B byte stream into NALs and groups them into access units. Each unit goes to the callback as a list of start-code-prefixed arrays. The only per-unit state is `_pendingHasSlice`, which `EmitPending` uses to hold back units that have no VCL NAL. Whatever else has arrived is sent, in order, from the very first slice. The class does not look at which slice type it has collected, so a caller cannot tell an IDR picture from a P picture without parsing the NAL headers again.

This matters for the one job the assembler exists for. In the session it is built from `manual.Codec` and fed through `Push`. The output is meant to be recorded. A recording that starts on a non-IDR slice, or on an H.265 slice outside the IRAP range, is broken until the next key frame arrives. The same happens after a resync: `Push` calls `DiscardAll` when the open NAL exceeds `MaxNalBytes`. The frames that follow may reference the picture that was just thrown away, but the assembler keeps emitting them as if nothing happened.

The second gap is parameter sets. Many sources send SPS/PPS only now and then, or only ahead of the first IDR. A later key-frame unit then reaches the callback as just an AUD and an IDR slice. That is fine for a decoder that saw the earlier unit, but useless for a file segment or a consumer that joins at that key frame. The assembler already copies every NAL into `_pending`, so it holds exactly the bytes needed to fill that hole. It only has to keep them.

I keep all of this inside the assembler instead of leaving it to the callback. The callback only gets `List<ReadOnlyMemory<byte>>`, so it would have to re-derive the header length from the start code and repeat the codec-specific type masks that `IsSlice` and `StartsNewAccessUnit` already hold. The assembler also knows things the callback cannot see. It knows when a resync happened, and it sees parameter sets in units that it drops. A filter in the caller would lose the SPS that arrived in a dropped unit.

Both new behaviours are opt-in properties that default to false: `WaitForKeyFrame` and `InsertParameterSets`. The existing construction and `Push` call keep compiling, and with the defaults they produce exactly the same units in the same order. The only always-on additions are read-only information. `LastAccessUnitIsKeyFrame` is set just before the callback runs, so the callback can read it for the unit it is handling. `KeyFrames` and `DroppedAccessUnits` count alongside `AccessUnits` and `Resyncs`. I set the flag as a property instead of changing the callback signature, because a new delegate type would break the existing lambda.

Key-frame detection happens when a NAL is accepted. In `AcceptNal`, a VCL body whose type is a key-frame type sets `_pendingHasKeyFrame`. For H.264 that is type 5. For H.265 it is the IRAP range 16 to 23, which covers BLA, IDR, CRA and the two reserved IRAP types. I add a small `GetNalType` helper with the same masks the file already uses: `(body[0] >> 1) & 0x3F` for H.265 and `body[0] & 0x1F` for H.264. `AcceptNal` has already returned early when the body is empty, so reading `body[0]` is safe.

Parameter sets are cached in the same place. A non-VCL NAL of type 7 or 8 in H.264, or 32 to 34 in H.265, gets a slot in a three-entry array, in the order VPS, SPS, PPS. The copy that goes into `_pending` is stored there as well, and a bit is set in `_pendingParameterSets`. Sharing the array is safe because `_pending` entries are fresh copies that are never written again. The order matters. `EmitPending` has already run for a parameter set that opens a new unit, so the previous unit is sent before the cache learns the new SPS. A key-frame unit is therefore filled only from sets that arrived before it. I keep one set per type and do not parse the SPS or PPS id. That fits the usual single-SPS, single-PPS stream, and the property documentation says so.

`EmitPending` does the filtering. If waiting is enabled, no key frame has been sent yet, and the pending unit has no key frame, the unit is cleared, `DroppedAccessUnits` goes up, and the method returns 0. Push and Flush return the number of units they sent, so dropped units are not counted. When `InsertParameterSets` is on, a key-frame unit gets its missing sets inserted into `_emit`. Any slot that already appears in the unit's bit mask is skipped. The sets go at the front, or right after the first NAL if that NAL is an access unit delimiter (type 9, or type 35 for H.265), because the AUD must open the unit. The pending state is now cleared in three places, so I move that into a `ClearPending` helper that also resets the new flag and mask. `Reset` uses it.

Resync and `Reset` re-arm the wait. After `Resyncs++`, the resync branch in `Push` clears `_keyFrameSeen`, because the data just discarded may be a reference picture. When `WaitForKeyFrame` is off the flag is never read, so default behaviour does not change. `Reset` is the "start over after a lost connection" entry point. It also empties the parameter-set cache with `Array.Clear`, since a new connection may negotiate different sets. A resync keeps the cache, because the stream itself has not changed. `Flush` re-arms nothing. Its comment about slice-less data being held until `Reset` is still true, since `EmitPending` still returns before any of the new logic when `_pendingHasSlice` is false.

Here is an H.264 example joined mid-GOP. The input is `00 00 00 01 41 9A …` (type 1, first_mb bit set), then a second such slice, then `00 00 00 01 67 …` (SPS), `00 00 00 01 68 …` (PPS) and `00 00 00 01 65 88 …` (IDR). Today this sends three units: P, P, then SPS+PPS+IDR. With `WaitForKeyFrame` set, the two P units are dropped and `DroppedAccessUnits` is 2. The first callback receives SPS, PPS, IDR with `LastAccessUnitIsKeyFrame` true, and `KeyFrames` is 1. Everything after that is passed through unfiltered.

Now a later key frame that arrives as `00 00 00 01 09 F0` (AUD) followed by `00 00 00 01 65 88 …`. Today the callback gets two NALs: AUD, IDR. With `InsertParameterSets` set, it gets four: AUD, the cached SPS, the cached PPS, IDR. For H.265 the same unit starting with `00 00 01 46 01` (AUD, type 35) and an IDR_W_RADL slice (`26 01 AF`, type 19, first-slice bit set) gets VPS, SPS and PPS inserted after the AUD, in that order.

A few edge cases. A key-frame unit that already contains its SPS but not its PPS gets only the PPS inserted, because the mask is checked per slot. If nothing has been cached for a slot, that slot is skipped, so inserting never invents data. A unit dropped while waiting still feeds the cache, so a later IDR without inline sets can be completed. The inserted arrays are the same read-only copies, and the list is still `_emit`, so the existing warning not to keep the list beyond the callback still covers it.

Tests should pin these down. With both options off, the emitted units must match today's output byte for byte. Waiting must drop P units before the first IDR or IRAP and count them, and it must start dropping again after a `MaxNalBytes` resync or a `Reset`. Insertion must place sets after an AUD and before any other NAL, must skip types already present, and must not cross a `Reset`. `LastAccessUnitIsKeyFrame` must read true inside the callback for IDR or IRAP units and false for the others.

@@ -10,6 +10,9 @@
 /// <para>
 /// 開いている NAL が <see cref="MaxNalBytes"/> を超えたらバッファを捨てて再同期する
 /// (<see cref="Resyncs"/>)。</para>
+/// <para>
+/// <see cref="WaitForKeyFrame"/> で最初のキーフレームまで捨て、<see cref="InsertParameterSets"/> で
+/// パラメータセットを欠くキーフレームに直近のものを補える。</para>
 /// <para>
 /// インスタンスは 1 ストリームに対して使う前提で、内部に再利用バッファを持つ。
 /// スレッド安全では<b>ない</b>。
@@ -22,6 +25,12 @@
     private int _scanFrom;             // 次の Push でスタートコード探索を始めるオフセット
     private int _nalStart = -1;        // 未閉鎖の最終 NAL の先頭 (無ければ -1)
     private bool _pendingHasSlice;     // 保留中アクセスユニットに VCL NAL があるか
+    private bool _pendingHasKeyFrame;  // 保留中アクセスユニットに IDR/IRAP スライスがあるか
+    private int _pendingParameterSets; // 保留中アクセスユニットにあるパラメータセットの種類 (スロットのビット集合)
+    private bool _keyFrameSeen;        // WaitForKeyFrame 用: 待ち始めてからキーフレームを送出したか
+
+    // 種類ごとに最新のパラメータセット (スタートコード込み)。H.264 は SPS/PPS、H.265 は VPS/SPS/PPS の順のスロット。
+    private readonly byte[][] _parameterSets = new byte[3][];
 
     // アクセスユニット単位にまとめる保留バッファ。送出コールバック完了後にリセットするので使い回す。
     private readonly List<byte[]> _pending = new(8);
@@ -45,6 +54,27 @@
 
     /// <summary><see cref="MaxNalBytes"/> 制限が効き、溜まっていたバッファを捨てた回数。</summary>
     public long Resyncs { get; private set; }
+
+    /// <summary>
+    /// true のとき、キーフレーム (H.264 は IDR、H.265 は IRAP) を含むアクセスユニットが来るまで
+    /// 送出せずに捨てる。<see cref="Reset"/> と再同期 (<see cref="Resyncs"/>) の後も再び待つ。既定は false。
+    /// </summary>
+    public bool WaitForKeyFrame { get; set; }
+
+    /// <summary>
+    /// true のとき、パラメータセットを欠くキーフレームのアクセスユニットに、それまでに受け取った
+    /// 最新のパラメータセットを補って送出する。種類ごとに最新の 1 つだけを保持する (ID は見ない)。既定は false。
+    /// </summary>
+    public bool InsertParameterSets { get; set; }
+
+    /// <summary>直近に送出したアクセスユニットがキーフレームを含むか。コールバック内で参照できる。</summary>
+    public bool LastAccessUnitIsKeyFrame { get; private set; }
+
+    /// <summary>送出したアクセスユニットのうちキーフレームを含むものの累計数。</summary>
+    public long KeyFrames { get; private set; }
+
+    /// <summary><see cref="WaitForKeyFrame"/> によって送出せずに捨てたアクセスユニットの累計数。</summary>
+    public long DroppedAccessUnits { get; private set; }
 
     /// <summary>
     /// バイト列を追加する。アクセスユニットが閉じる度に <paramref name="onAccessUnit"/> を呼ぶ。
@@ -103,6 +133,8 @@
             {
                 Resyncs++;
                 DiscardAll();
+                // 捨てたデータを参照するフレームが続き得るので、待つ設定なら次のキーフレームまで待ち直す。
+                _keyFrameSeen = false;
                 return emitted;
             }
 
@@ -136,10 +168,11 @@
     public void Reset()
     {
         DiscardAll();
-        // DiscardAll does not touch the pending unit, so Reset must also clear it and its slice
-        // flag.
-        _pending.Clear();
-        _pendingHasSlice = false;
+        // DiscardAll does not touch the pending unit, so Reset must also clear it and its flags.
+        // A new connection may carry other parameter sets and must start from a key frame again.
+        ClearPending();
+        _keyFrameSeen = false;
+        Array.Clear(_parameterSets);
     }
 
     /// <summary>
@@ -178,10 +211,26 @@
 
         // The copy keeps the start code, because _buffer is shifted by Compact or overwritten by
         // the next Push right after this call.
-        _pending.Add(_buffer.AsSpan(start, end - start).ToArray());
+        // The same copy may also be kept as the latest parameter set; it is never written again.
+        var nal = _buffer.AsSpan(start, end - start).ToArray();
+        _pending.Add(nal);
 
         if (bodyIsVcl)
+        {
             _pendingHasSlice = true;
+            if (IsKeyFrameType(GetNalType(body)))
+                _pendingHasKeyFrame = true;
+        }
+        else
+        {
+            // The previous unit has already been emitted above, so it only ever sees older sets.
+            var slot = ParameterSetSlot(GetNalType(body));
+            if (slot >= 0)
+            {
+                _parameterSets[slot] = nal;
+                _pendingParameterSets |= 1 << slot;
+            }
+        }
 
         return emitted;
     }
@@ -225,18 +274,64 @@
         if (!_pendingHasSlice)
             return 0;
 
+        var isKeyFrame = _pendingHasKeyFrame;
+        if (WaitForKeyFrame && !_keyFrameSeen && !isKeyFrame)
+        {
+            // 参照先のキーフレームを持たないフレームは送出しても復号できないので捨てる。
+            ClearPending();
+            DroppedAccessUnits++;
+            return 0;
+        }
+
         // The caller gets _emit, and it is cleared on the next emit, so the list must not be kept
         // beyond the callback.
         _emit.Clear();
         foreach (var nal in _pending)
             _emit.Add(nal);
 
-        _pending.Clear();
-        _pendingHasSlice = false;
+        if (isKeyFrame && InsertParameterSets)
+            InsertMissingParameterSets();
+
+        ClearPending();
+
+        if (isKeyFrame)
+        {
+            _keyFrameSeen = true;
+            KeyFrames++;
+        }
+        LastAccessUnitIsKeyFrame = isKeyFrame;
 
         AccessUnits++;
         onAccessUnit(_emit);
         return 1;
+    }
+
+    /// <summary>
+    /// 保留中アクセスユニットに無い種類のパラメータセットを、保持している最新のものから _emit に補う。
+    /// _pending をクリアする前に呼ぶこと。
+    /// </summary>
+    private void InsertMissingParameterSets()
+    {
+        // AUD はアクセスユニットの先頭でなければならないので、あればその直後に差し込む。
+        var insertAt = _pending.Count > 0 && IsAccessUnitDelimiter(_pending[0]) ? 1 : 0;
+
+        // Slots are in VPS / SPS / PPS order, so inserting them one after another keeps that order.
+        for (var slot = 0; slot < _parameterSets.Length; slot++)
+        {
+            var set = _parameterSets[slot];
+            if (set == null || (_pendingParameterSets & (1 << slot)) != 0)
+                continue;
+
+            _emit.Insert(insertAt++, set);
+        }
+    }
+
+    private void ClearPending()
+    {
+        _pending.Clear();
+        _pendingHasSlice = false;
+        _pendingHasKeyFrame = false;
+        _pendingParameterSets = 0;
     }
 
     /// <summary>
@@ -295,6 +390,39 @@
         return nalType264 is
             >= 6 and <= 9 or   // SEI / SPS / PPS / AUD
             >= 14 and <= 18;   // prefix NAL / subset SPS / 予約
+    }
+
+    /// <summary>NAL ヘッダ (body の先頭) から nal_unit_type を取り出す。</summary>
+    private int GetNalType(ReadOnlySpan<byte> body)
+        => Codec == RecordingCodec.H265
+            ? (body[0] >> 1) & 0x3F
+            : body[0] & 0x1F;
+
+    /// <summary>VCL NAL の種類がキーフレーム (H.264 は IDR、H.265 は IRAP) かを返す。</summary>
+    private bool IsKeyFrameType(int nalType)
+        => Codec == RecordingCodec.H265
+            ? nalType is >= 16 and <= 23   // BLA / IDR / CRA と予約 IRAP
+            : nalType == 5;                // IDR
+
+    /// <summary>
+    /// パラメータセットの保持スロットを返す。パラメータセットでなければ -1。
+    /// </summary>
+    private int ParameterSetSlot(int nalType)
+    {
+        if (Codec == RecordingCodec.H265)
+            return nalType is >= 32 and <= 34 ? nalType - 32 : -1;   // VPS / SPS / PPS
+        return nalType is 7 or 8 ? nalType - 7 : -1;                 // SPS / PPS
+    }
+
+    /// <summary>スタートコード込みの NAL がアクセスユニットデリミタかを返す。</summary>
+    private bool IsAccessUnitDelimiter(byte[] nal)
+    {
+        var headerLength = nal[2] == 0x01 ? 3 : 4;
+        if (nal.Length <= headerLength)
+            return false;
+
+        var nalType = GetNalType(nal.AsSpan(headerLength));
+        return nalType == (Codec == RecordingCodec.H265 ? 35 : 9);
     }
 
     private static int FindStartCode(byte[] data, int from, int length, out int codeLength)
